Texts drawn through the text manager cannot usefully hold more than one line. A tekst containing line breaks is measured as one block: the anchor is applied to the widest line only, and the other lines are drawn left-aligned inside that block. A centered two-line label on the page or screen therefore looks lopsided, and a right-anchored one only lines up on its longest line. Both page texts and screen texts should support line breaks, with every line anchored on its own at the given x position and lines stacked downward from y. Single-line texts must look exactly as they do today.

Both public drawing methods, textOnPage and textOnScreen, do the same thing once they have a screen position. They measure the whole tekst with tekstStyle.CalcSize, shift pos.x left by half the measured width for CENTER or by the full width for RIGHT, and hand the result to visTekst. visTekst measures again and draws four stroke labels plus the text label in a rect of exactly that size.

The measurement is the problem with a tekst that contains '\n'. CalcSize on a multi-line string returns the width of its widest line and the height of all lines together. The anchor shift is based on that widest line, and GUI.Label then lays the lines out with the style's own alignment, which callers probably leave at its default upper-left. Only the longest line ends up centered or right-aligned. The shorter lines stick to the left edge of the block. StoryManager passes arbitrary story text (d.text) to both methods, so a writer who puts a line break in a centered caption gets a crooked result.

One alternative is to change tekstStyle.alignment to match the anchor and let Unity align the lines inside the rect. I don't want that. tekstStyle is a public field that is probably configured in the inspector, and changing it on every call would overwrite the user's own choice. It would also have to be restored after every draw. The four one-pixel stroke offsets in visTekst would still be applied to the whole block, which is fine, but mapping PageAnchor onto TextAnchor for every call would be more code that just repeats the existing anchor logic.

Instead I split the tekst into lines and anchor each line separately, using the same rule the code already uses: LEFT needs no shift, CENTER subtracts half the line width, RIGHT subtracts the full width. Both public methods currently contain that shifting block word for word, so I move it into one private helper, visAnchoredTekst. It takes the already converted screen position, the anchor and the colours. textOnPage keeps computing its position through pageManager.screenPosition, and textOnScreen keeps multiplying by Screen.width and Screen.height. After that, each method makes one call to the helper. visTekst does not change, and the stroke is drawn per line exactly as before.

Each line sits at y plus its index times one line height. All lines use the same tekstStyle, so I measure the height once with CalcSize on a single space. An empty string would be a poor probe for that. Empty lines, for example from "\n\n", draw nothing but still take up their height, so a blank line actually shows as a gap. I trim a trailing '\r' from each line so that text with Windows line endings does not carry an invisible character into the width measurement. A null or empty tekst returns early. There is nothing to draw, and splitting null would throw inside OnGUI and stop all later GUI drawing.

Take a tekst without line breaks. Split gives one line equal to the tekst, its index is 0, so the y position is the unchanged y. The width comes from CalcSize on the same string, so the x shift is identical to today's. visTekst receives the same arguments as before, so existing single-line callers render pixel for pixel the same.

Now an example with two lines. Say "Score\n100" is drawn centered at x = 640, and with the style's font "Score" measures 80 px wide, "100" measures 45 px, and one line is 32 px high. Today the block width is 80, so pos.x becomes 600. Both lines start at 600 and "100" spans 600 to 645, well left of the center at 640. With per-line anchoring, "Score" is drawn at x = 600 and y, and "100" at x = 617.5 and y + 32, so both lines are centered on 640. With RIGHT, the lines would start at 560 and 595, and both would end at 640.

The doc comments of textOnPage and textOnScreen each get a sentence saying that a tekst may contain line breaks and that each line is anchored separately. That way callers know the y they pass is the top of the first line. The parameter lists stay as they are, and the calls from StoryManager and the component setup in the example keep compiling and behaving the same. Only the public methods use the new helper, which is private.

A test should draw or measure a single-line tekst under all three anchors and confirm the x positions match the old formula. It should check that a centered two-line tekst puts the midpoints of both lines on the same x, and that a right-anchored one puts their right edges on the same x. Blank lines should still advance y by one line height, "\r\n" should measure the same as "\n", and an empty or null tekst should draw nothing without throwing.

@@ -17,6 +17,7 @@
 	
 	/* Prints a tekst on the the current page.
 	 * The tekst will follow with the page when it scrolls.
+	 * A tekst may contain line breaks ('\n'). Every line is then anchored on its own.
 	 * @x: The x position on the page. x range [0, Page.width].
 	 * @y: The y position on the page. y range [0, Page.height].
 	 * @anchor: Where in the tekst the actually position should be. CENTER, LEFT, RIGHT.
@@ -27,18 +28,12 @@
 	public void textOnPage(float x, float y, PageAnchor anchor, string tekst, Color tekstColor, Color strokeColor) {
 		// Page coordinates go through pageManager, so the text moves with scrolling.
 		Vector2 pos = pageManager.screenPosition(x, y);
-		Vector2 tekstSize = tekstStyle.CalcSize(new GUIContent(tekst));
-		// LEFT needs no shift. CENTER shifts by half the width and RIGHT by the full width.
-		if(anchor == PageAnchor.CENTER) {
-			pos.x -= tekstSize.x/2;
-		} else if (anchor == PageAnchor.RIGHT) {
-			pos.x -= tekstSize.x;
-		}
-		visTekst(pos.x, pos.y, tekst, tekstColor, strokeColor, tekstStyle);
+		visAnchoredTekst(pos.x, pos.y, anchor, tekst, tekstColor, strokeColor);
 	}
 	
 	/* Prints a tekst on the the current screen.
 	 * The tekst will remain on the same position no matter what if the page is scrolling.
+	 * A tekst may contain line breaks ('\n'). Every line is then anchored on its own.
 	 * @x: The x position on the page. x range [0, Screen.width].
 	 * @y: The y position on the page. y range [0, Screen.height].
 	 * @anchor: Where in the tekst the actually position should be. CENTER, LEFT, RIGHT.
@@ -50,13 +45,40 @@
 		// x and y are used as fractions of the screen. An x of 0.5 on a 1280 px screen gives 640.
 		Vector2 pos = new Vector2(x * Screen.width, y * Screen.height);
 		
-		Vector2 tekstSize = tekstStyle.CalcSize(new GUIContent(tekst));
-		if(anchor == PageAnchor.CENTER) {
-			pos.x -= tekstSize.x/2;
-		} else if (anchor == PageAnchor.RIGHT) {
-			pos.x -= tekstSize.x;
+		visAnchoredTekst(pos.x, pos.y, anchor, tekst, tekstColor, strokeColor);
+	}
+	
+	/* Internal method that draws a tekst at a screen position, one line at a time.
+	 * Every line is anchored on its own, so all lines of a CENTER or RIGHT
+	 * anchored tekst line up on the same x position.
+	 * @x: The x position on the screen the anchor refers to.
+	 * @y: The y position on the screen of the top of the first line.
+	 * */
+	private void visAnchoredTekst(float x, float y, PageAnchor anchor, string tekst, Color tekstColor, Color strokeColor) {
+		// Nothing to draw.
+		if(string.IsNullOrEmpty(tekst)) {
+			return;
 		}
-		visTekst(pos.x, pos.y, tekst, tekstColor, strokeColor, tekstStyle);
+		
+		// All lines share the same style, so they also share the same height.
+		float lineHeight = tekstStyle.CalcSize(new GUIContent(" ")).y;
+		string[] lines = tekst.Split('\n');
+		
+		for(int i = 0; i < lines.Length; i++) {
+			string line = lines[i].TrimEnd('\r');
+			// Empty lines draw nothing but still take up their height.
+			if(line.Length > 0) {
+				Vector2 lineSize = tekstStyle.CalcSize(new GUIContent(line));
+				float lineX = x;
+				// LEFT needs no shift. CENTER shifts by half the width and RIGHT by the full width.
+				if(anchor == PageAnchor.CENTER) {
+					lineX -= lineSize.x/2;
+				} else if (anchor == PageAnchor.RIGHT) {
+					lineX -= lineSize.x;
+				}
+				visTekst(lineX, y + i * lineHeight, line, tekstColor, strokeColor, tekstStyle);
+			}
+		}
 	}
 	
 	/* Internal method for draw a tekst on the screen */
